The manufacturing clearance rule can only be given its default clearances all at once. Doing that also resets the same-footprint check and the layer sets, and it overrides clearances the user has already tuned. Converting a rule that lacks some silk clearance fails outright instead of using a sensible value.

Callers should be able to fill in only the clearance pairs a rule lacks and learn how many were supplied. They should also be able to put one pair back to its default and be told when that pair has none. Conversion should use the default where no silk value exists. Applying the full defaults must behave as it does now.

The default clearances exist today only as a run of fourteen AddClearance calls inside SetDefaultSetting. Nothing else can ask what the default for a pair is, because the numbers are arguments in a method body. Anyone who wants the defaults has to call the whole method, and that method also sets CheckSameFootprint to true and clears SilkLayerSets. For a rule that a user has already adjusted, that is far too much.

The effect on clearances is also unkind. AddClearance only ever calls Clearance.Add, so the defaults land behind whatever entries the rule already holds. When the QuickAccesser builds its index it assigns by pair, so a later entry for the same pair replaces an earlier one. The tuned value is still in the list, but lookups no longer return it.

Take a rule that holds one entry, Silk against Silk at 0.25 mm. Calling SetDefaultSetting today leaves fifteen entries, and a lookup of Silk against Silk gives the default of 0.2 mm. With a fill operation that respects what is there, the same rule ends with fourteen entries: the original one and thirteen defaults. The lookup still gives 0.25 mm, and the call returns 13.

Conversion shows the same gap from the other side. Convert derives a missing SilkText clearance from the corresponding Silk one and then reads v.Value. GetClearance returns a nullable, so if the rule has no Silk entry for that type, reading Value throws InvalidOperationException. A rule without a Drill against Silk entry, and without a Drill against SilkText entry, therefore cannot be converted, although the defaults contain a perfectly good 0.2 mm for Drill against SilkText.

So the first thing I need is the defaults as data that more than one method can read. I make them a private static sequence, GetDefaultClearances, which yields freshly built ManufacturingClearanceRuleClearance objects in the present order. SetDefaultSetting adds everything from that sequence, so it produces the same entries in the same order as it does now. One caller applies the defaults and then goes through SilkLayerSets, so the rest of that method has to stay as it is.

A static array of entries would look simpler, but these objects have settable values and go straight into a rule's list. Two rules filled from a shared array would hold the same instances, and changing a clearance in one would silently change the other. Building new objects on every enumeration avoids that, and fourteen small allocations are of no concern here.

FillMissingClearances walks the defaults and asks an accesser whether the rule already has each pair. Going through the accesser matters because it treats a pair as unordered, so an entry stored as SilkText against Silk counts as covering Silk against SilkText. The index is built from the parent's list on lookup, and the default pairs are all distinct, so it does no harm if the accesser misses the entries appended during the same call. The returned count lets a caller tell whether the rule changed at all; a second call should return 0.

ResetClearance handles the single pair. It looks up the default and returns false without touching anything when there is none, as for Copper against Silk. Otherwise it sets the value on every entry for that pair, or adds the default entry if the rule has none. Updating all matches, not just the first, is deliberate: since the last duplicate wins in the index, changing only the first would leave the lookup returning the old number.

I consider having the lookup itself fall back to the defaults, so that no entry needs to be written. I decide against it because GetClearance returning null is something callers can observe now, and they probably treat it as "no check for this pair". Turning that into a number behind their backs could start checks nobody asked for. An explicit operation on the rule keeps the choice with the caller, and the resulting values sit in Clearance where they can be seen.

I also leave the layer sets out of the fill. An empty silk layer list may well mean that the user wants no silk layers checked, and the rule has no way to tell that apart from a list that was never set. A missing clearance pair is less ambiguous, and the caller decides when to fill it in any case.

Comparing pairs now happens in more places, while the accesser already has the swap by ToBit written out twice. Copying it again for the reset would invite one of the copies to drift. I move it into SortPair, with GetSortedPair resolving an entry's two names through the type's Dictionary first and IsSamePair on top for matching. The accesser uses the first two, so the reset and the lookup agree on what counts as the same pair. The comparison keeps its direction, which means index keys come out as they do at present.

In Convert, an existing Silk value still takes precedence and the default is used only when GetClearance returns null. With Drill against Silk at 0.35 mm, the new SilkText entry gets 0.35 mm both now and afterwards. Without that entry, the present code throws, and the new code writes 0.2 mm for SilkText against Drill. Convert does not supply the missing Drill against Silk entry itself; a caller who wants a complete rule can fill it afterwards.

The stored form of the rule should not move. I introduce only methods and static helpers, no serialised property, and the entries written use the same Object1, Object2 and Value members through the same unit conversion. One thing to check is whether any screen keeps an accesser across a fill or reset, since an accesser probably holds on to its index after the first lookup and a new one should then be created.

Tests should pin down that SetDefaultSetting on a new rule gives the same fourteen entries in order, that a fill keeps a tuned value even when its names are stored the other way round, and that a second fill returns 0. For the reset I want duplicates, an absent pair and a pair with no default. For conversion I want one rule with the Drill against Silk value and one without it, to show that the default comes in only for the second.

@@ -1,5 +1,6 @@
 namespace Renrano.Data.PCB {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
     
     
@@ -29,20 +30,10 @@
         
         public void SetDefaultSetting()
         {
-            AddClearance(Type.PCBManufacturingClearanceType.Silk, Type.PCBManufacturingClearanceType.Silk, 0.2);
-            AddClearance(Type.PCBManufacturingClearanceType.Silk, Type.PCBManufacturingClearanceType.SilkText, 0.2);
-            AddClearance(Type.PCBManufacturingClearanceType.SilkText, Type.PCBManufacturingClearanceType.SilkText, 0.2);
-            AddClearance(Type.PCBManufacturingClearanceType.Resist, Type.PCBManufacturingClearanceType.Silk, 0.2);
-            AddClearance(Type.PCBManufacturingClearanceType.Resist, Type.PCBManufacturingClearanceType.SilkText, 0.2);
-            AddClearance(Type.PCBManufacturingClearanceType.Resist, Type.PCBManufacturingClearanceType.Resist, 0.15);
-            AddClearance(Type.PCBManufacturingClearanceType.Copper, Type.PCBManufacturingClearanceType.Resist, 0.2);
-            AddClearance(Type.PCBManufacturingClearanceType.Drill, Type.PCBManufacturingClearanceType.Silk, 0.2);
-            AddClearance(Type.PCBManufacturingClearanceType.Drill, Type.PCBManufacturingClearanceType.SilkText, 0.2);
-            AddClearance(Type.PCBManufacturingClearanceType.Board, Type.PCBManufacturingClearanceType.Silk, 0.3);
-            AddClearance(Type.PCBManufacturingClearanceType.Board, Type.PCBManufacturingClearanceType.SilkText, 0.3);
-            AddClearance(Type.PCBManufacturingClearanceType.CopperSilk, Type.PCBManufacturingClearanceType.Silk, 0.3);
-            AddClearance(Type.PCBManufacturingClearanceType.CopperSilk, Type.PCBManufacturingClearanceType.SilkText, 0.3);
-            AddClearance(Type.PCBManufacturingClearanceType.CopperSilk, Type.PCBManufacturingClearanceType.Resist, 0.3);
+            foreach (var clearance in GetDefaultClearances())
+            {
+                Clearance.Add(clearance);
+            }
             CheckSameFootprint = true;
 
             SilkLayerSets.Clear();
@@ -57,9 +48,75 @@
             BoardLayerSets.Add(new LayerDef() { LayerNo = 0, LayerType = "Board" });
         }
         
-        private void AddClearance(Type.PCBManufacturingClearanceType t1, Type.PCBManufacturingClearanceType t2, double value)
-        {
-            Clearance.Add(new ManufacturingClearanceRuleClearance() { Object1 = t1.ToString(), Object2 = t2.ToString(), Value = Utility.Converter.UnitConverterD.Mm2Du(value) });
+        /// <summary>
+        /// Adds the default clearance for every pair this rule has no entry for.
+        /// Existing entries are left as they are.
+        /// </summary>
+        /// <returns>The number of clearances added.</returns>
+        public int FillMissingClearances()
+        {
+            var accesser = CreateAccesser();
+            var count = 0;
+            foreach (var clearance in GetDefaultClearances())
+            {
+                var t1 = Type.PCBManufacturingClearanceType.Dictionary[clearance.Object1];
+                var t2 = Type.PCBManufacturingClearanceType.Dictionary[clearance.Object2];
+                if (accesser.GetClearance(t1, t2).HasValue)
+                    continue;
+                Clearance.Add(clearance);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the clearance of one pair back to its default, adding it if the rule has none.
+        /// </summary>
+        /// <returns>false if there is no default for the pair; the rule is then unchanged.</returns>
+        public bool ResetClearance(Type.PCBManufacturingClearanceType t1, Type.PCBManufacturingClearanceType t2)
+        {
+            var defaultClearance = FindDefaultClearance(t1, t2);
+            if (defaultClearance == null)
+                return false;
+
+            // The same pair can be listed more than once, so every entry is updated.
+            var targets = Clearance.Where(x => IsSamePair(x, t1, t2)).ToList();
+            if (targets.Count == 0)
+                Clearance.Add(defaultClearance);
+            foreach (var clearance in targets)
+            {
+                clearance.Value = defaultClearance.Value;
+            }
+            return true;
+        }
+
+        // Creates new objects each time, because the entries become part of the rule they are added to.
+        private static IEnumerable<ManufacturingClearanceRuleClearance> GetDefaultClearances()
+        {
+            yield return CreateClearance(Type.PCBManufacturingClearanceType.Silk, Type.PCBManufacturingClearanceType.Silk, 0.2);
+            yield return CreateClearance(Type.PCBManufacturingClearanceType.Silk, Type.PCBManufacturingClearanceType.SilkText, 0.2);
+            yield return CreateClearance(Type.PCBManufacturingClearanceType.SilkText, Type.PCBManufacturingClearanceType.SilkText, 0.2);
+            yield return CreateClearance(Type.PCBManufacturingClearanceType.Resist, Type.PCBManufacturingClearanceType.Silk, 0.2);
+            yield return CreateClearance(Type.PCBManufacturingClearanceType.Resist, Type.PCBManufacturingClearanceType.SilkText, 0.2);
+            yield return CreateClearance(Type.PCBManufacturingClearanceType.Resist, Type.PCBManufacturingClearanceType.Resist, 0.15);
+            yield return CreateClearance(Type.PCBManufacturingClearanceType.Copper, Type.PCBManufacturingClearanceType.Resist, 0.2);
+            yield return CreateClearance(Type.PCBManufacturingClearanceType.Drill, Type.PCBManufacturingClearanceType.Silk, 0.2);
+            yield return CreateClearance(Type.PCBManufacturingClearanceType.Drill, Type.PCBManufacturingClearanceType.SilkText, 0.2);
+            yield return CreateClearance(Type.PCBManufacturingClearanceType.Board, Type.PCBManufacturingClearanceType.Silk, 0.3);
+            yield return CreateClearance(Type.PCBManufacturingClearanceType.Board, Type.PCBManufacturingClearanceType.SilkText, 0.3);
+            yield return CreateClearance(Type.PCBManufacturingClearanceType.CopperSilk, Type.PCBManufacturingClearanceType.Silk, 0.3);
+            yield return CreateClearance(Type.PCBManufacturingClearanceType.CopperSilk, Type.PCBManufacturingClearanceType.SilkText, 0.3);
+            yield return CreateClearance(Type.PCBManufacturingClearanceType.CopperSilk, Type.PCBManufacturingClearanceType.Resist, 0.3);
+        }
+
+        private static ManufacturingClearanceRuleClearance FindDefaultClearance(Type.PCBManufacturingClearanceType t1, Type.PCBManufacturingClearanceType t2)
+        {
+            return GetDefaultClearances().FirstOrDefault(x => IsSamePair(x, t1, t2));
+        }
+
+        private static ManufacturingClearanceRuleClearance CreateClearance(Type.PCBManufacturingClearanceType t1, Type.PCBManufacturingClearanceType t2, double value)
+        {
+            return new ManufacturingClearanceRuleClearance() { Object1 = t1.ToString(), Object2 = t2.ToString(), Value = Utility.Converter.UnitConverterD.Mm2Du(value) };
         }
 
         public long GetMaximumClearance()
@@ -80,14 +137,42 @@
             {
                 if (accesser.GetClearance(Type.PCBManufacturingClearanceType.SilkText, type).HasValue)
                     continue;
-                var v = type == Type.PCBManufacturingClearanceType.SilkText ? accesser.GetClearance(Type.PCBManufacturingClearanceType.Silk, Type.PCBManufacturingClearanceType.Silk) : accesser.GetClearance(Type.PCBManufacturingClearanceType.Silk, type);
-                Clearance.Add(new ManufacturingClearanceRuleClearance() { Object1 = Type.PCBManufacturingClearanceType.SilkText.ToString(), Object2 = type.ToString(), Value = v.Value });
+                // Take over the Silk clearance; use the default if the rule has none.
+                var source = type == Type.PCBManufacturingClearanceType.SilkText ? Type.PCBManufacturingClearanceType.Silk : type;
+                var v = accesser.GetClearance(Type.PCBManufacturingClearanceType.Silk, source) ?? FindDefaultClearance(Type.PCBManufacturingClearanceType.SilkText, type).Value;
+                Clearance.Add(new ManufacturingClearanceRuleClearance() { Object1 = Type.PCBManufacturingClearanceType.SilkText.ToString(), Object2 = type.ToString(), Value = v });
             }
         }
         
         public QuickAccesser CreateAccesser()
         {
             return new QuickAccesser(this);
+        }
+
+        private static bool IsSamePair(ManufacturingClearanceRuleClearance clearance, Type.PCBManufacturingClearanceType t1, Type.PCBManufacturingClearanceType t2)
+        {
+            Type.PCBManufacturingClearanceType temp1;
+            Type.PCBManufacturingClearanceType temp2;
+            GetSortedPair(clearance, out temp1, out temp2);
+            SortPair(ref t1, ref t2);
+            return temp1.Equals(t1) && temp2.Equals(t2);
+        }
+
+        private static void GetSortedPair(ManufacturingClearanceRuleClearance clearance, out Type.PCBManufacturingClearanceType t1, out Type.PCBManufacturingClearanceType t2)
+        {
+            t1 = Type.PCBManufacturingClearanceType.Dictionary[clearance.Object1];
+            t2 = Type.PCBManufacturingClearanceType.Dictionary[clearance.Object2];
+            SortPair(ref t1, ref t2);
+        }
+
+        private static void SortPair(ref Type.PCBManufacturingClearanceType t1, ref Type.PCBManufacturingClearanceType t2)
+        {
+            if (t1.ToBit() < t2.ToBit())
+            {
+                var temp = t1;
+                t1 = t2;
+                t2 = temp;
+            }
         }
 
         public class QuickAccesser
@@ -107,25 +192,15 @@
                     _clearances = new Dictionary<Type.PCBManufacturingClearanceType, Dictionary<Type.PCBManufacturingClearanceType, long>>();
                     foreach (var clearance in _parent.Clearance)
                     {
-                        var temp1 = Type.PCBManufacturingClearanceType.Dictionary[clearance.Object1];
-                        var temp2 = Type.PCBManufacturingClearanceType.Dictionary[clearance.Object2];
-                        if (temp1.ToBit() < temp2.ToBit())
-                        {
-                            var temp = temp1;
-                            temp1 = temp2;
-                            temp2 = temp;
-                        }
+                        Type.PCBManufacturingClearanceType temp1;
+                        Type.PCBManufacturingClearanceType temp2;
+                        GetSortedPair(clearance, out temp1, out temp2);
                         if (!_clearances.ContainsKey(temp1))
                             _clearances[temp1] = new Dictionary<Type.PCBManufacturingClearanceType, long>();
                         _clearances[temp1][temp2] = clearance.Value;
                     }
                 }
-                if (t1.ToBit() < t2.ToBit())
-                {
-                    var temp = t1;
-                    t1 = t2;
-                    t2 = temp;
-                }
+                SortPair(ref t1, ref t2);
                 if (_clearances.ContainsKey(t1) && _clearances[t1].ContainsKey(t2))
                 {
                     return _clearances[t1][t2];
